A number box with an enabled minimum or maximum only turns red when the user types a value past it. Leaving the box keeps the bad value, so every form that needs a usable number has to check and repair it itself. We want an option, off by default, that moves a typed value past an enabled bound onto that bound when the user leaves the box, with text, colour and change notification following. Values set by the program must not be altered just because someone tabs through. If the minimum is above the maximum, leave the value alone.

The box already knows its bounds, but all it does with them is pick a colour. set_value stores the number first and then compares it with FMin and FMax, choosing clRed or clWindow. EditExit repeats the same comparison after it has formatted the text. Neither of them changes the number, so a value past a bound is stored as faithfully as a good one.

That is a sensible default while someone is typing, because a half-typed number is often out of range for a keystroke or two. It is less helpful once the user has finished. The constructor wires OnExit straight to EditExit, which only writes the formatted text and sets the colour, so the red value stays and the form has to deal with it.

The natural moment to correct the value is therefore when focus leaves, not on every change. If I clamp inside set_value, a box with a minimum of 10 becomes nearly unusable: typing the 2 of 25 immediately stores 10, even though the user is on the way to a legal entry. It also alters numbers the program assigns, which nobody asks for.

Putting the correction inside EditExit is tempting too, since that is the present exit handler. But the header says that setting ExactValue rewrites the text through EditExit unless suppressed, so the method serves both focus changes and assignments from code. It cannot tell them apart, and assigning ExactValue from within it would lead back into itself. I prefer a separate handler, EditLeave, wired to OnExit, with EditExit kept as the plain formatting step under its present name and signature.

EditLeave also needs to know whether the user has typed anything. A form may load a stored value that is past a bound, and the box should show it in red, as it does now. If merely tabbing through replaces that number, data changes without anyone deciding to change it. So I keep a flag, FTyped, that becomes true when EditChanged accepts parsed text, and goes back to false on entering the box and whenever EditExit has written the formatted text.

Clearing it in EditExit covers a less obvious case. If the program assigns ExactValue while the focus is in the box and formatting is not suppressed, the typed number has been superseded, and what remains is the program's value. Leaving afterwards should not touch it. The flag goes down only after the Text assignment succeeds, so a failure while formatting does not lose the fact that the user typed something.

Take a box with a minimum of 0 and a maximum of 100, both enabled, in a category where user and program units happen to be equal. The user enters 150 and leaves. Today EditExit formats 150, finds it above FMax and keeps clRed, and ExactValue is still 150. With the option on, EditLeave sees a typed value above the maximum and assigns 100 through ExactValue. The stored number is 100, the text is formatted from 100, and the colour is clWindow because 100 is not greater than 100. With the option off, EditLeave goes straight to EditExit and the outcome is the same as today.

The bounds stay inclusive, because the comparisons are strict in both directions. This matters for the correction as well: after a move to FMin or FMax the value equals the bound exactly and cannot fail the same test again. Since the clamp works in program units, on the stored number, and the text is produced from it afterwards, any rounding in the displayed text does not decide whether the value is legal.

Going through ExactValue, and not writing FValue directly, is deliberate. The assignment is what carries the colour, the rewritten text and the change notification, so a form that listens for changes learns about the corrected number the way it learns about any other. The visible consequence is one further OnValueChanged after those raised during typing, and only when the option is on and a correction really happens.

One configuration needs a decision. If both bounds are enabled and the minimum is above the maximum, no number satisfies them. With a minimum of 10 and a maximum of 5, a typed 7 is both too low and too high, and moving it to 10 merely exchanges one red value for another. I would rather leave 7 in place and red, which is the present outcome, than pretend there is a correct answer. Equal bounds are fine, since they allow exactly one value.

Text that does not parse needs no special rule. The flag is raised only in the branch where IsDouble accepts the text, right before the converted number is stored. If the user types 150 and then spoils the text with a letter, the stored number is still the typed 150, and leaving moves it to 100. If nothing typed has ever parsed, the flag is still down and the box returns to the formatted stored value, whatever that is.

As the range test now decides more than a colour, I do not want a third copy of it. Small helpers for below, above and out of range let set_value, EditExit and EditLeave share one definition, so a box cannot be red by one rule and corrected by another. The colour results are the same as before: a value below an enabled minimum or above an enabled maximum is red, anything else gets clWindow. A NaN fails both comparisons, so it is neither coloured red nor moved, again as now.

The option itself is a public property beside the other bound settings, browsable like them, and false until someone sets it. The constructor keeps its signature, so the unit that registers the class in ComponentClasses is unaffected. One limit is worth knowing: the correction happens on leaving, so code that reads ExactValue while the focus is still in the box gets the number as typed. That probably concerns a default button triggered from the keyboard, and those forms still have to check it.

A test should pin down the option off with a typed 150 staying 150 and red, and the option on with it becoming 100 in the normal colour with one further notification. It should also cover the lower side, a typed value exactly on a bound, a program value of 150 that survives entering and leaving without typing, and the crossed bounds of 10 and 5 leaving 7 alone. A program assignment after typing, followed by leaving the box, is the case that shows the flag is cleared in the right place.

@@ -3,8 +3,10 @@
  * converting in both directions through the shared UnitsParameters. Typing feeds EditChanged,
  * which parses the text and stores it through ExactValue. Setting ExactValue colours the box red
  * when the value is past an enabled bound and, unless suppressed, rewrites the text through
- * EditExit. FMade and FDoEditExit are the two guards that keep these paths from triggering each
- * other in a loop.
+ * EditExit. When the user leaves the box, EditLeave runs first: with ClampOnExit on it moves a
+ * typed value that is past an enabled bound onto that bound, otherwise it only formats the text.
+ * FMade and FDoEditExit are the two guards that keep these paths from triggering each other in a
+ * loop.
  */
 #define PUREPASCAL
 using System;
@@ -27,7 +29,7 @@
   public TAdvEdit(Component AParent):base(AParent) {
      OnEnter = new TNotifyEvent( EditEnter );
      OnChange = new TNotifyEvent( EditChanged );
-     OnExit = new TNotifyEvent( EditExit );
+     OnExit = new TNotifyEvent( EditLeave );
      this.FDoEditExit = false;
      this.ExactValue = 0.0;
      this.FDoEditExit = true;
@@ -41,6 +43,16 @@
     double FMax;
     bool FWithMin;
     bool FWithMax;
+    /// <summary>
+    /// Off by default, so a value past a bound is only coloured.
+    /// </summary>
+    bool FClampOnExit;
+    /// <summary>
+    /// True while the stored value comes from text typed since the box was entered or last
+    /// formatted. It keeps values assigned by the program from being clamped when the user only
+    /// passes through the box.
+    /// </summary>
+    bool FTyped;
     int FCategory;
     TNotifyEvent FOnValueChanged;
     /// <summary>
@@ -50,19 +62,33 @@
     public static GalreTia.TBasicUnits UnitsParameters;
   double get_value() { double _result = this.FValue;
     return _result; }
+  /// <summary>
+  /// The minimum itself is allowed. Always false while the minimum is not enabled.
+  /// </summary>
+  bool IsBelowMinimum(double value) {
+    return this.FWithMin && value < this.FMin;
+  }
+  /// <summary>
+  /// The maximum itself is allowed. Always false while the maximum is not enabled.
+  /// </summary>
+  bool IsAboveMaximum(double value) {
+    return this.FWithMax && value > this.FMax;
+  }
+  /// <summary>
+  /// The one range test behind the red colour, wherever the colour is set.
+  /// </summary>
+  bool IsOutOfRange(double value) {
+    return IsBelowMinimum(value) || IsAboveMaximum(value);
+  }
+  /// <summary>
+  /// True when both bounds are enabled and no value can satisfy them, so that neither bound is a
+  /// sensible replacement for a typed value.
+  /// </summary>
+  bool BoundsCross() {
+    return this.FWithMin && this.FWithMax && this.FMin > this.FMax;
+  }
   void set_value(double value ) { this.FValue = value;
-    if (this.FWithMin && value < this.FMin)
-      {
-         base.Color = TColor.clRed;
-      }
-    else if (this.FWithMax && value > this.FMax)
-      {
-         base.Color = TColor.clRed;
-      }
-    else
-      {
-         base.Color = TColor.clWindow;
-      }
+    base.Color = IsOutOfRange(value) ? TColor.clRed : TColor.clWindow;
     // Off while the user is typing, so the text being entered is not replaced by the formatted
     // value.
     if (this.FDoEditExit)
@@ -80,6 +106,8 @@
       {
         if ( Galretia.Units.GeneralTools.IsDouble(base.Text, true ) )
           {
+            // Only text that can be parsed counts as typed, because only that replaces the value.
+            this.FTyped = true;
             this.FDoEditExit = false;
             // The text is read in the category's user unit and converted to program units before
             // it is stored.
@@ -99,11 +127,36 @@
    void EditExit(System.Object sender) {bool made = this.FMade; this.FMade = false;
     try{
       base.Text = UnitsParameters.GetUserUnit(this.FCategory, this.ExactValue, false);
-       base.Color = ((this.FWithMin && this.ExactValue < this.FMin) || (this.FWithMax && this.ExactValue > this.FMax)) ? TColor.clRed : TColor.clWindow;
+      // The text now shows the stored value, so no typed entry is waiting to be clamped.
+      this.FTyped = false;
+       base.Color = IsOutOfRange(this.ExactValue) ? TColor.clRed : TColor.clWindow;
     }finally{this.FMade = made;}
   }
 
+   /// <summary>
+   /// Runs when the user leaves the box. It is separate from EditExit because EditExit also runs
+   /// for values assigned by the program, which must never be clamped. A clamped value goes
+   /// through ExactValue, so the text, the colour and OnValueChanged follow it.
+   /// </summary>
+   void EditLeave(System.Object sender) {
+    bool clamp = this.FClampOnExit && this.FTyped && !BoundsCross();
+    if (clamp && IsBelowMinimum(this.ExactValue))
+      {
+        this.ExactValue = this.FMin;
+      }
+    else if (clamp && IsAboveMaximum(this.ExactValue))
+      {
+        this.ExactValue = this.FMax;
+      }
+    else
+      {
+        this.EditExit(sender);
+      }
+  }
+
    void EditEnter(System.Object sender) {bool made = this.FMade; this.FMade = false;
+    // Nothing has been typed yet in this visit.
+    this.FTyped = false;
     try{
       // Formats the same way as EditExit except for the third argument. Selecting all lets new
       // typing replace the whole value.
@@ -147,6 +200,16 @@
     get { return FCategory;} 
     set{ FCategory = value; } 
   }
+  /// <summary>
+  /// When true, a typed value past an enabled bound is replaced by that bound as the user leaves
+  /// the box, and OnValueChanged is raised for the new value. Values assigned by the program are
+  /// left alone, and so is every value while the minimum lies above the maximum.
+  /// </summary>
+  [Browsable(true)]
+  public bool ClampOnExit { 
+    get { return FClampOnExit;} 
+    set{ FClampOnExit = value; } 
+  }
   public event TNotifyEvent OnValueChanged { 
     [MethodImpl(MethodImplOptions.Synchronized)]
     add{ set_OnValueChanged(value); }
